The Discord row cannot tell the user why the badge is missing. Waiting, a missing Bungie link and a pending clan check all show the same "OFFLINE" text that a closed Discord shows. The hint for the clan check is an all-caps status phrase instead of a sentence like the other hints. There is also no single place that says which Discord status and which hint belong to a given reason the badge is blocked, so the two rows can drift apart. Each blocked state should get its own Discord text and a matching hint sentence, paired in one place.

The class holds every user-facing string as a compile-time constant. For the Discord row it defines five constants. Only DiscordOnline differs. DiscordOffline, DiscordWaiting, DiscordBungieRequired and DiscordClanCheck are all "OFFLINE", and the summary above them says so on purpose: the states look identical. The main form passes DiscordBungieRequired and DiscordClanCheck to ShowPresenceBlocked, and it shows DiscordOffline when the Discord service is not connected. A user with Discord open, but without a linked Bungie account, therefore reads "OFFLINE" on the Discord row, which points at Discord when the cause is elsewhere.

The hints are meant to explain this, but they are not consistent. HintBungieRequired, HintDestinyClosed and HintDiscordClosed share one sentence form, "Il badge non viene mostrato, ...". HintClanChecking is "VERIFICA APPARTENENZA CLAN...", a status phrase in capitals that its own summary calls out as the odd one. There is no hint at all for the waiting state. The status texts and hint texts are separate constants with no link between them, so the caller has to pick a matching pair every time. Nothing in the file prevents it from showing, say, DiscordClanCheck next to HintBungieRequired.

I want three things. The Discord row should say why the presence is not active. Every block reason should have a hint written as a proper sentence. And one place in this class should map a reason to both texts. The class already exists to keep text in one place, so the pairing belongs here too, not in the form.

For the texts, DiscordOffline and DiscordOnline stay as they are: "OFFLINE" still means Discord is closed or not ready. The other states get their own wording: "IN ATTESA..." for waiting, "ACCOUNT BUNGIE RICHIESTO" for a missing link, and "IN ATTESA VERIFICA CLAN" for a clan check in progress. I also add status texts for the reasons that have hints but no Discord text yet: a denied clan, a clan check that could not be done, and Destiny 2 not running. The constant names that exist today keep their names and stay string constants. ShowPresenceBlocked(UiText.DiscordBungieRequired) and the online/offline choice still compile unchanged. The only difference callers see is the wording, which is what the task asks for.

HintClanChecking becomes "Il badge non viene mostrato, verifica dell'appartenenza al clan in corso.", in the same form as the Bungie and Destiny hints. I add a hint for the waiting state, "Il badge non viene ancora mostrato, connessione a Discord in corso.". It differs from HintDiscordClosed because Discord is there but the connection is not ready yet. The summary above the hints no longer needs to warn about an all-caps exception, so it is rewritten. The summary over the Discord constants, which now says the states are identical, has to become a description of the distinct texts.

For the pairing I add a nested enum of block reasons. It has None for the online case and one member per reason: Bungie required, clan checking, clan denied, clan unavailable, Destiny closed, Discord closed and Discord waiting. Two static methods map a reason to its Discord status and to its hint, each with a switch expression over the constants above. I considered returning a tuple from one method. Two small methods read better at a call site that sets one label at a time, and the enum already keeps the pair together.

An unknown enum value, for example a cast integer, throws ArgumentOutOfRangeException instead of silently falling back to "OFFLINE", so a newly added reason without texts shows up right away. The file has no using directives, so I write the type as System.ArgumentOutOfRangeException and do not depend on implicit usings.

None maps to DiscordOnline for the status. For the hint it maps to Empty, the dash the class already uses as the empty-value placeholder, so a caller that always sets the hint label still gets a defined text. DiscordClosed maps explicitly to DiscordOffline and HintDiscordClosed; it is not left to a default arm, because every reason should be visible in both switches. ClanDenied and ClanUnavailable pair with the existing HintClanDenied and HintClanUnavailable, whose wording I leave alone. They describe the clan result rather than the badge, and the task does not ask for them to change.

Two examples. Today, blocking the presence with DiscordBungieRequired shows "OFFLINE", and a clan check shows "OFFLINE" as well. Afterwards the same DiscordBungieRequired call shows "ACCOUNT BUNGIE RICHIESTO". Asking for the ClanChecking reason gives the status "IN ATTESA VERIFICA CLAN" and the hint "Il badge non viene mostrato, verifica dell'appartenenza al clan in corso.". With Discord simply closed, the row still reads "OFFLINE" whether it is set through DiscordOffline or through the DiscordClosed reason.

The nested enum lives inside an internal static class, so marking it public exposes nothing outside the assembly. The form can adopt the mapping later without any other change here. The file-scoped namespace means the project already targets a C# version with switch expressions.

A test should check that every enum member except None gives a status different from DiscordOnline. It should check that the reasons other than DiscordClosed no longer give "OFFLINE". It should check that every hint for a blocking reason is a non-empty sentence, and that None gives DiscordOnline and the Empty placeholder. It should also check that an out-of-range cast throws in both methods. The header comment also needs a clause saying the reason-to-text mapping lives here.

@@ -1,6 +1,7 @@
 /*
  * Italian user-facing text for status values, hints, buttons, dialogs and diagnostic log lines,
- * kept as compile-time constants in one place.
+ * kept as compile-time constants in one place, together with the mapping from each reason the
+ * badge is blocked to its Discord status text and its hint.
  */
 namespace Lorritec.RichPresence.App;
 
@@ -22,15 +23,18 @@
     public const string ClanUnavailable = "VERIFICA CLAN NON DISPONIBILE";
 
     /// <summary>
-    /// Every Discord status except DiscordOnline is the same "OFFLINE" text, so waiting, a missing
-    /// Bungie link and a pending clan check look identical. Changing one of these constants changes
-    /// only the state it names.
+    /// Discord status texts. DiscordOffline is shown while Discord is closed or not ready; every
+    /// other blocked or waiting state has its own text, so the row tells why the badge is missing.
+    /// Changing one of these constants changes only the state it names.
     /// </summary>
     public const string DiscordOffline = "OFFLINE";
     public const string DiscordOnline = "ONLINE";
-    public const string DiscordWaiting = "OFFLINE";
-    public const string DiscordBungieRequired = "OFFLINE";
-    public const string DiscordClanCheck = "OFFLINE";
+    public const string DiscordWaiting = "IN ATTESA...";
+    public const string DiscordBungieRequired = "ACCOUNT BUNGIE RICHIESTO";
+    public const string DiscordClanCheck = "IN ATTESA VERIFICA CLAN";
+    public const string DiscordClanDenied = "NON AUTORIZZATO";
+    public const string DiscordClanUnavailable = "CLAN NON VERIFICATO";
+    public const string DiscordDestinyClosed = "IN ATTESA DI DESTINY 2";
 
     public const string DestinyRunning = "IN ESECUZIONE...";
     public const string DestinyClosed = "CHIUSO";
@@ -40,8 +44,8 @@
     public const string ActivityReadError = "ERRORE LETTURA PROFILO";
 
     /// <summary>
-    /// Hint sentences that explain why the badge is not shown. HintClanChecking is an all-caps
-    /// status phrase, unlike the others.
+    /// Hint sentences that explain why the badge is not shown, or not shown yet. Every hint is a
+    /// full sentence.
     /// </summary>
     public const string HintBungieRequired =
         "Il badge non viene mostrato, account Bungie non collegato.";
@@ -59,7 +63,10 @@
         "Impossibile verificare l'appartenenza al clan.";
 
     public const string HintClanChecking =
-        "VERIFICA APPARTENENZA CLAN...";
+        "Il badge non viene mostrato, verifica dell'appartenenza al clan in corso.";
+
+    public const string HintDiscordWaiting =
+        "Il badge non viene ancora mostrato, connessione a Discord in corso.";
 
     /// <summary>
     /// Log texts that mark the start and end of startup and of the manifest prewarm.
@@ -100,4 +107,52 @@
     public const string DialogSignInTitle = "Account Bungie";
     public const string DialogUpdatedTitle = "Aggiornamento";
     public const string DialogUpdated = "L'app è stata aggiornata e riavviata.";
+
+    /// <summary>
+    /// Reasons why the badge is not shown. Each reason has exactly one Discord status text and one
+    /// hint, so the two rows always agree. None means the presence is active.
+    /// </summary>
+    public enum PresenceBlock
+    {
+        None,
+        BungieRequired,
+        ClanChecking,
+        ClanDenied,
+        ClanUnavailable,
+        DestinyClosed,
+        DiscordClosed,
+        DiscordWaiting,
+    }
+
+    /// <summary>
+    /// Discord status text for a block reason; None gives DiscordOnline.
+    /// </summary>
+    public static string DiscordStatusFor(PresenceBlock block) => block switch
+    {
+        PresenceBlock.None => DiscordOnline,
+        PresenceBlock.BungieRequired => DiscordBungieRequired,
+        PresenceBlock.ClanChecking => DiscordClanCheck,
+        PresenceBlock.ClanDenied => DiscordClanDenied,
+        PresenceBlock.ClanUnavailable => DiscordClanUnavailable,
+        PresenceBlock.DestinyClosed => DiscordDestinyClosed,
+        PresenceBlock.DiscordClosed => DiscordOffline,
+        PresenceBlock.DiscordWaiting => DiscordWaiting,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(block)),
+    };
+
+    /// <summary>
+    /// Hint sentence for a block reason; None gives the Empty placeholder.
+    /// </summary>
+    public static string HintFor(PresenceBlock block) => block switch
+    {
+        PresenceBlock.None => Empty,
+        PresenceBlock.BungieRequired => HintBungieRequired,
+        PresenceBlock.ClanChecking => HintClanChecking,
+        PresenceBlock.ClanDenied => HintClanDenied,
+        PresenceBlock.ClanUnavailable => HintClanUnavailable,
+        PresenceBlock.DestinyClosed => HintDestinyClosed,
+        PresenceBlock.DiscordClosed => HintDiscordClosed,
+        PresenceBlock.DiscordWaiting => HintDiscordWaiting,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(block)),
+    };
 }
